While something is dragged over a pose blend, its knob locks, but the blend's colored pieces look the same whether it is a valid target, an invalid one, or no target at all. The user only sees a knob that no longer responds.

Please make the colored pieces show which of the two cases applies for as long as the indication lasts, then return to the part's color. The cue must stay noticeable when the part's own color resembles it, and follow a color change made meanwhile. The part's stored color and the knob locking must not change.

The three indication overrides are where I start. SetValidIndicatable and SetInvalidIndicatable each call their base method and then blendView.LockInteractivity, and ClearIndicatable calls its base method and then blendView.UnlockInteractivity. In this class, then, valid and invalid end in exactly the same action. The view is told which case it is in and does nothing with the difference.

The color side does not know about indication either. UpdateColor loops over blendView.colorizable and hands part.Color to every modifier. Whatever the drag state is, the result is the part's own color, so the colored pieces cannot tell the user why the knob has gone dead. The base methods may well draw some general cue for parts, which I would want to check in the running program, but nothing here makes the blend's own pieces take part in it.

The smallest idea would be to push a color to the modifiers directly from each override. I don't like it, because UpdateColor can run at any moment, for example when the part's color is changed, and it would overwrite the cue with the plain color while the knob is still locked. The two sources would compete, and the last writer would win.

So I keep the indication as state on the view and let UpdateColor stay the only place that talks to the modifiers. The state has three values: none, valid and invalid. UpdateColor asks for a display color, which is part.Color when there is no indication and a tinted version of it otherwise. A color change during a drag is then picked up whenever UpdateColor runs, and the cue survives it because the tint is worked out afresh from part.Color.

Another tempting way is to assign the cue to part.Color and restore the old value afterwards. That would put a passing hover effect into the part's data, where it could probably reach saving or undo, and a drag that ends oddly could leave the wrong color behind. The part is only read here, never written, so clearing the state is enough to get the right color back.

For the cue itself I mix the part's color with green for valid and red for invalid, at a strength of 0.6, rather than replacing it outright. A user with several blends in view can still recognize which one is under the cursor. I also carry the part's own alpha over after the mix, since the cue colors are opaque and a plain Color.Lerp would otherwise make a translucent color more solid.

Take a mid grey part of (0.5, 0.5, 0.5). Under the present lines the modifiers receive (0.5, 0.5, 0.5) in every situation. Under the new ones a valid indication gives (0.32, 0.68, 0.38) and an invalid one gives (0.71, 0.32, 0.32), and clearing returns (0.5, 0.5, 0.5). Those are three clearly different pictures where there is one today.

A fixed tint has an obvious hole: a part that is already green barely changes when mixed with green. I therefore compare the tinted color with the part's own, channel by channel, and if the largest difference is below 0.15 I use a brightness shift instead. That shift goes halfway toward black for a bright color and halfway toward white for a dark one, judged by Color.grayscale against 0.5.

With a part of exactly (0.2, 0.8, 0.3), the valid tint changes nothing, so the difference is 0 and the fallback applies. Its grayscale is about 0.56, so it moves halfway to black and the modifiers get (0.1, 0.4, 0.15). The same part under an invalid indication takes the ordinary path and becomes (0.59, 0.44, 0.24). Both differ plainly from the resting color and from each other.

The threshold deserves care, because the fallback depends only on the part's color. If one color were close to both cues, valid and invalid would look identical again. At strength 0.6, a tint difference below 0.15 means the color lies within 0.25 of the cue in every channel. The red channels of the two cues are 0.65 apart, so no color can be that close to both. The fallback itself always moves some channel by at least 0.25, because a grayscale above 0.5 needs a channel above 0.5, and one at or below 0.5 needs a channel no higher than that.

Trigger-driven callbacks may well arrive repeatedly during one hover, so setting the state returns early when the value has not changed. That avoids recoloring every modifier for nothing. It also means that a ClearIndicatable call on a blend that was never indicated does not touch the colors, just as the present override does not. Moving straight from valid to invalid is a real change of state and recolors at once, without a clear in between.

ClearIndicatable receives isIndicated, and the existing comment says that the knob unlocks whatever its value. I let the tint follow the same rule. The cue explains the lock, so the two should begin and end together; a tint left on an unlocked knob would mislead as much as today's missing one. I set the state after the lock or unlock call, which leaves the base calls and the locking where they are.

Callers have nothing to adapt to. The pose blend driver calls UpdateView on this view and the blend prefab calls HandleDraggerBegan, and neither signature is involved. UpdateColor keeps its signature and its check for a null blendView, and without an indication it still passes part.Color through unaltered. The comment in its loop, which says the modifiers receive the part's color, has to be reworded because that stops being the whole truth.

A test should record what the color modifiers receive and go through none, valid, invalid and clear for the grey part, expecting the values above. It should change the part's color during an indication, call UpdateColor, and expect a tint of the new color, followed by the plain new color after clearing. The green part pins down the fallback, a translucent color pins down the alpha, and one assertion should confirm that part.Color reads the same before and after an indication. It should also clear with isIndicated both true and false and expect the plain color each time.

@@ -4,7 +4,9 @@
  * the PoseBlendViewPrefab. It listens for single-item part selection. Becoming the sole selected
  * part registers the weight point target views. Losing that status removes the blend's points from
  * the blend-target selection and deregisters the views. A knob drag that selects the part holds
- * back the handle until the drag ends. Drag-and-drop indication locks the knob.
+ * back the handle until the drag ends. Drag-and-drop indication locks the knob and tints the
+ * colored pieces of the model, differently for a valid and an invalid target. The tint is only
+ * displayed; the part's own color is never written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,41 @@
     private Vector3 oneDColliderSize = new Vector3(55f, 250f, 2.5f);
     private Vector3 twoDColliderSize = new Vector3(250f, 250f, 2.5f);
 
+    /// <summary>
+    /// What the current drag or drop operation says about this part as a target.
+    /// </summary>
+    private enum IndicationState
+    {
+        None,
+        Valid,
+        Invalid
+    }
+
+    /// <summary>
+    /// These are the colors mixed into the part's color during a drag or drop operation. They must
+    /// stay far enough apart that no part color is close to both of them. See
+    /// minimumIndicationDifference.
+    /// </summary>
+    private static readonly Color validIndicationColor = new Color(0.2f, 0.8f, 0.3f);
+    private static readonly Color invalidIndicationColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// How far the part's color moves toward the indication color. It stays below 1 so that the
+    /// part can still be recognized by its own color.
+    /// </summary>
+    private const float indicationTintStrength = 0.6f;
+
+    /// <summary>
+    /// A tint that changes no color channel by at least this much is too hard to notice, and a
+    /// brightness shift is shown in its place.
+    /// </summary>
+    private const float minimumIndicationDifference = 0.15f;
+
+    /// <summary>
+    /// How far the part's color moves toward black or white when the tint is too hard to notice.
+    /// </summary>
+    private const float indicationBrightnessShift = 0.5f;
+
     protected BoxCollider boxCollider;
 
     private PoseBlendViewPrefab blendView;
@@ -32,6 +69,9 @@
     private bool selectionViaDragBegan = false;
 
     private bool wasSingleSelected = false;
+
+    // Kept as state, so that a color update during a drag or drop operation does not lose the tint.
+    private IndicationState indicationState = IndicationState.None;
 
     public override void Configure(PartSpawnArguments arguments)
     {
@@ -202,6 +242,7 @@
         // Valid and invalid indication both lock the knob. ClearIndicatable unlocks it whatever
         // the value of isIndicated.
         blendView.LockInteractivity();
+        SetIndicationState(IndicationState.Valid);
     }
 
     /// <summary>
@@ -212,6 +253,7 @@
     {
         base.SetInvalidIndicatable();
         blendView.LockInteractivity();
+        SetIndicationState(IndicationState.Invalid);
     }
 
     /// <summary>
@@ -222,6 +264,8 @@
     {
         base.ClearIndicatable(isIndicated);
         blendView.UnlockInteractivity();
+        // The tint explains the locked knob, so it ends together with the lock.
+        SetIndicationState(IndicationState.None);
     }
 
     public override bool CanBeSelectedWhileAnimating()
@@ -229,14 +273,73 @@
         return true;
     }
 
+    private void SetIndicationState(IndicationState newState)
+    {
+        // Indication can be repeated during one operation. Only a real change needs new colors.
+        if (indicationState == newState)
+        {
+            return;
+        }
+
+        indicationState = newState;
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// The color to show right now: the part's own color, tinted while the part is indicated.
+    /// </summary>
+    private Color GetDisplayColor()
+    {
+        switch (indicationState)
+        {
+            case IndicationState.Valid:
+                return GetIndicationTint(part.Color, validIndicationColor);
+            case IndicationState.Invalid:
+                return GetIndicationTint(part.Color, invalidIndicationColor);
+            default:
+                return part.Color;
+        }
+    }
+
+    private Color GetIndicationTint(Color ownColor, Color indicationColor)
+    {
+        Color tinted = Color.Lerp(ownColor, indicationColor, indicationTintStrength);
+
+        if (GetLargestChannelDifference(ownColor, tinted) < minimumIndicationDifference)
+        {
+            // The part already looks much like the indication color. Bright colors are darkened and
+            // dark ones are lightened, which always leaves room for a visible change.
+            Color shiftTarget = ownColor.grayscale > 0.5f ? Color.black : Color.white;
+            tinted = Color.Lerp(ownColor, shiftTarget, indicationBrightnessShift);
+        }
+
+        // The indication colors are opaque, so the part's own transparency is put back.
+        tinted.a = ownColor.a;
+        return tinted;
+    }
+
+    /// <summary>
+    /// Compares red, green and blue. Alpha is left out because the tint never changes it.
+    /// </summary>
+    private float GetLargestChannelDifference(Color first, Color second)
+    {
+        float redDifference = Mathf.Abs(first.r - second.r);
+        float greenDifference = Mathf.Abs(first.g - second.g);
+        float blueDifference = Mathf.Abs(first.b - second.b);
+        return Mathf.Max(redDifference, Mathf.Max(greenDifference, blueDifference));
+    }
+
     public override void UpdateColor()
     {
         if(blendView!=null)
         {
-            // Every color modifier on the prefab receives the part's color.
+            Color displayColor = GetDisplayColor();
+
+            // Every color modifier on the prefab receives the same color, which is the part's
+            // color unless the part is indicated.
             foreach(ColorModifier modifier in blendView.colorizable)
             {
-                modifier.SetColor(part.Color);
+                modifier.SetColor(displayColor);
             }
         }
     }
